A plugin that adds an external non-cash payment type is written for one ApiVersion, yet IExternalNonCashPaymentType makes it supply the create and read-back methods of versions 4, 5 and 6 together. Authors end up writing stubs for versions they do not serve, and nothing in the types says which create method goes with which read-back method. A plugin should be able to declare support for a single version and implement only that version's pair plus the common members. Code that uses the full type must keep compiling; only explicit interface implementations may need to name a narrower type.

IExternalNonCashPaymentType is one flat contract today. Besides the common members, such as CreatePaymentItem, it carries six versioned methods: CreatePaymentItemV4, V5 and V6, and GetAdditionalDataV4, V5 and V6. The comments say that each Vn method serves plugins of the matching ApiVersion, and that the V6 create method pairs with GetAdditionalDataV6. The contract is therefore already divided by version in prose, but the compiler knows nothing of it, and a class has to implement the lot.

Take a plugin for ApiVersion 5. Under the present declaration it must provide all six versioned methods, and four of them, the V4 and V6 ones, have no purpose there. The author has to return null or throw, and either answer is a guess about what the core would do with it. If each version has its own interface, the same plugin declares IExternalNonCashPaymentTypeV5 and writes CreatePaymentItemV5 and GetAdditionalDataV5 plus the common part. A plugin that wants versions 5 and 6 lists both interfaces and writes four versioned methods, with the common part written once.

So I split by version: a base interface for what every plugin provides, and one interface each for V4, V5 and V6, all deriving from that base. I put the unversioned CreatePaymentItem in the base, because it takes no additionalData and no version number is attached to it. Each GetAdditionalDataVn moves next to its CreatePaymentItemVn, so the pairing that is spelled out only for V6 holds for all three by construction. The Russian documentation on the V4 and V5 read-back methods travels with them word for word.

IExternalNonCashPaymentType keeps its name and becomes the union of the three version interfaces with an empty body. Code holding a reference of that type can still call every method with the same signature. TransactionType and CreatePaymentItem reach it along three paths, but all three lead to the same declaration in the base, so C# sees no ambiguity. The other route I considered is a single create method and a single read method that take the version as a number. That would replace the names plugins implement and push a version switch into every plugin, which is worse than the stubs. Separate create and read interfaces would not help either, since a V5 author would still face V4 and V6.

One source-level difference remains. A class that implements a method explicitly, writing the name as IExternalNonCashPaymentType.GetAdditionalDataV5, must name the interface that declares the method, which is now the V5 one. Ordinary public methods satisfy the new layout as they stand. Reflection over the full interface also behaves differently, because GetMethods on an interface type does not return members inherited from other interfaces. I know of no code that does either with this type, but both still have to be checked.

The registration side needs no change. NonCashPaymentType keeps its dictionary of external payment types against the interface of the same name in Brarovo.CashServer.Services.Data.Payment, written out in full, so it does not bind to the one I am reshaping. This also means the narrower interfaces do not by themselves let a V5-only plugin register there. They give this contract the right shape, and accepting single-version plugins in the core would be separate work.

What a test should pin down is mostly a matter of compilation. With these interfaces compiled in, a class implementing only the V5 interface should build with its two versioned methods and the common members, and should not be assignable to IExternalNonCashPaymentType. A class with all six public versioned methods and the common part should still build against the full interface and be assignable to each of the three version interfaces. Calling CreatePaymentItemV4 and then GetAdditionalDataV4 through a reference of the full type should reach the same methods as through the V4 interface.

@@ -9,7 +9,13 @@
 	/// <summary>
 	/// Вид формы оплаты, создаваемой с помощью внешнего модуля (плагина)
 	/// </summary>
-	public interface IExternalNonCashPaymentType {
+	public interface IExternalNonCashPaymentType : IExternalNonCashPaymentTypeV4, IExternalNonCashPaymentTypeV5, IExternalNonCashPaymentTypeV6 {
+	}
+
+	/// <summary>
+	/// Members every plugin provides, whatever its ApiVersion.
+	/// </summary>
+	public interface IExternalNonCashPaymentTypeBase {
 		/// <summary>
 		/// Возвращает вид формы оплаты.
 		/// </summary>
@@ -22,12 +28,30 @@
 		/// <param name="basePaymentType">Создаваемая форма оплаты</param>
 		/// <returns>Созданный расчет</returns>
 		IPaymentItem CreatePaymentItem(IBaseOrder order, NonCashPaymentType basePaymentType);
+	}
+
+	/// <summary>
+	/// Members for plugins of ApiVersion 4.
+	/// </summary>
+	public interface IExternalNonCashPaymentTypeV4 : IExternalNonCashPaymentTypeBase {
 		/// <summary>
 		/// Each Vn method serves plugins of the matching ApiVersion; additionalData is opaque to
 		/// the core and passed through unchanged.
 		/// </summary>
 		IPaymentItem CreatePaymentItemV4(IBaseOrder order, NonCashPaymentType basePaymentType, object additionalData);
 		
+		/// <summary>
+		/// Возвращает дополнительные данные о расчете
+		/// </summary>
+		/// <param name="paymentItem">Расчет</param>
+		/// <returns>Дополнительные данные расчета</returns>
+		object GetAdditionalDataV4(IPaymentItem paymentItem);
+	}
+
+	/// <summary>
+	/// Members for plugins of ApiVersion 5.
+	/// </summary>
+	public interface IExternalNonCashPaymentTypeV5 : IExternalNonCashPaymentTypeBase {
 		/// <summary>
 		/// Создает расчет для указанных данных
 		/// </summary>
@@ -37,24 +61,22 @@
 		IPaymentItem CreatePaymentItemV5(IBaseOrder order, NonCashPaymentType basePaymentType, object additionalData);
 
 		/// <summary>
-		/// Pairs with GetAdditionalDataV6, which should return data of the shape this method
-		/// accepts.
-		/// </summary>
-		IPaymentItem CreatePaymentItemV6(IBaseOrder order, NonCashPaymentType basePaymentType, object additionalData);
-
-		/// <summary>
-		/// Возвращает дополнительные данные о расчете
-		/// </summary>
-		/// <param name="paymentItem">Расчет</param>
-		/// <returns>Дополнительные данные расчета</returns>
-		object GetAdditionalDataV4(IPaymentItem paymentItem);
-
-		/// <summary>
 		/// Возвращает дополнительные данные о расчете
 		/// </summary>
 		/// <param name="paymentItem">Расчет</param>
 		/// <returns>Дополнительные данные расчета</returns>
 		object GetAdditionalDataV5(IPaymentItem paymentItem);
+	}
+
+	/// <summary>
+	/// Members for plugins of ApiVersion 6.
+	/// </summary>
+	public interface IExternalNonCashPaymentTypeV6 : IExternalNonCashPaymentTypeBase {
+		/// <summary>
+		/// Pairs with GetAdditionalDataV6, which should return data of the shape this method
+		/// accepts.
+		/// </summary>
+		IPaymentItem CreatePaymentItemV6(IBaseOrder order, NonCashPaymentType basePaymentType, object additionalData);
 
 		/// <summary>
 		/// Counterpart of CreatePaymentItemV6 for reading back the plugin-specific data of an
